When the store dialog fails to load or save a store, nothing is left behind to explain why. An exception while the record loads vanishes and the form simply appears empty. A name that yields no record looks the same. A refused save and a save that throws both end in one identical generic message. Please make each of these failures leave a diagnostic record in the standard .NET trace output, identifying the store and the cause, so support can tell them apart. What the user sees and what gets saved must stay as it is. Customer, address and tax details must stay out of the record.

The dialog does its two real jobs, Load and Add, as tasks, and each has a continuation that tidies up afterwards. The one after Load calls Wait.Close and then focuses metroDepoAd, and it never looks at antecedent. If Load throws, the exception sits in a task nobody inspects, and the user gets a form that is blank or half filled with no hint that anything went wrong. The one after Add does check IsFaulted, but only to pop up Message_IslemBasarisiz; the exception itself is dropped there too.

Two further failures involve no exception at all. If DEPOLAR.Read returns null for a name, Load has no branch for it and just ends, so a dialog meant for an existing store looks exactly like one for a new store. When DEPOLAR.Add reports that it did not succeed, the else branch shows the same Message_IslemBasarisiz that a thrown exception produces. From a user's description of the screen I cannot tell a refusal from a crash, nor a missing record from a failed read.

I want all four to go through one small private method, TraceFailure, so that every record has the same shape: the operation, the store name the dialog was opened with, the Id held at that moment, and a detail. The detail parameter is an object because two callers have an exception and two have a sentence; formatting it calls ToString, which for an exception includes the stack trace. I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, and I write the qualified name since there is just one call. The alternative of putting exception text into WelroriaMessage would change what users read, and that is not wanted.

The continuations receive an AggregateException, so I pass antecedent.Exception.GetBaseException(), which gives the exception that was really thrown instead of the wrapper. In both places the record is written early: before the focus call after Load, and before the message after Add, because a popup may well block until it is dismissed. TraceFailure reads only the storeName and Id fields and touches no control, so it is safe even if the form has already closed when the continuation runs. Store names and exception texts are passed as format arguments, never as the format string, so a brace in them does no harm.

For the refused save I include what helps to explain a refusal: the name typed in the form, the integration code as typed beside the number actually sent, and the branch number. Having the typed text next to the sent number exposes a conversion that went wrong. I leave out the customer, address and tax fields on purpose, since a trace listener may write to a plain file. An exception's own text could still carry data from lower layers, and I accept that because it is the cause we are after.

Take new StoreEdit("YAN DEPO") when DEPOLAR.Read returns null. Today the form opens empty and nothing is recorded. Afterwards it still opens empty, but the trace holds "StoreEdit: Load failed (store 'YAN DEPO', Id 0): DEPOLAR.Read returned null, so the form stays empty". Now take a new store named MERKEZ with integration code 12 and branch 3 that DEPOLAR.Add refuses. Today there is only the message. Afterwards the same message follows a record ending in "name 'MERKEZ', integration code '12' sent as 12, branch 3", with the store given as '(new)'.

There is one side effect to know about. Reading antecedent.Exception marks the exception as observed, which checking IsFaulted does not. On .NET 4.0 an unobserved task exception can end the process when the task is finalized; on later versions it is ignored by default. So on the old runtime this removes a possible late crash, and elsewhere nothing differs. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test can attach a listener to Trace.Listeners, open the dialog with a name that does not exist, pump messages until Load has run, and expect one record containing that name. Opening the dialog without a name must record nothing, because a new store is not a failure. The store form opens the dialog both with and without a name, and both constructor calls keep working as they do. For saving, a refusal and an exception should give distinguishable records while the message text stays the same.

@@ -42,6 +42,12 @@
                     (Task antecedent) => 
                     {
                         Wait.Close();
+                        // Nothing else looks at the task of a Load that threw, so its exception is
+                        // traced here.
+                        if (antecedent.IsFaulted)
+                        {
+                            TraceFailure("Load", antecedent.Exception.GetBaseException());
+                        }
                         this.metroDepoAd.Focus();
                     }, 
                     TaskScheduler.FromCurrentSynchronizationContext()
@@ -90,6 +96,24 @@
                 // whenever the text box is non-empty.
                 this.metroCariKodu.Tag = depo.Depo_CariId.HasValue ? Persistance.Data.Dao.Scalar<Infrastructure.Data.Model.Cari.TBL_CARI, string>(a => a.CariKod, a => a.Id == depo.Depo_CariId) : null;
             }
+            else
+            {
+                // The form now looks like one for a new store, and Id stays 0.
+                TraceFailure("Load", "DEPOLAR.Read returned null, so the form stays empty");
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners. It reads no control, so it may also
+        /// run after the form has closed. Keep customer, address and tax data out of detail.
+        /// </summary>
+        private void TraceFailure(string operation, object detail)
+        {
+            System.Diagnostics.Trace.TraceError("StoreEdit: {0} failed (store '{1}', Id {2}): {3}",
+                operation,
+                this.storeName ?? "(new)",
+                this.Id,
+                detail);
         }
 
         private void Add()
@@ -123,6 +147,12 @@
             }
             else
             {
+                TraceFailure("Add", string.Format(
+                    "DEPOLAR.Add was not successful; name '{0}', integration code '{1}' sent as {2}, branch {3}",
+                    this.metroDepoAd.Text,
+                    this.metroEntegrasyonKod.Text,
+                    entegrasyonKodu,
+                    sube));
                 WelroriaMessage.PopUpMessage(Localization.Properties.Resources.Message_IslemBasarisiz);
             }
         }
@@ -142,9 +172,17 @@
                 {
                     Wait.Show();
                     // Add runs on the UI thread after the wait indicator appears; if Add throws,
-                    // the continuation shows the failure message.
+                    // the continuation traces the exception and shows the failure message.
                     Task.Factory.StartNew(Add, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(
-                            (Task antecedent) => { Wait.Close(); if (antecedent.IsFaulted) WelroriaMessage.PopUpMessage(Localization.Properties.Resources.Message_IslemBasarisiz); },
+                            (Task antecedent) =>
+                            {
+                                Wait.Close();
+                                if (antecedent.IsFaulted)
+                                {
+                                    TraceFailure("Add", antecedent.Exception.GetBaseException());
+                                    WelroriaMessage.PopUpMessage(Localization.Properties.Resources.Message_IslemBasarisiz);
+                                }
+                            },
                             TaskScheduler.FromCurrentSynchronizationContext()
                         );
                 }
